The value on the right of a settings row can only be given as a text ID. Whatever is put in DefaultData2 is looked up in the language table, so a row has no proper way to show a version number, a device name or anything else known only at run time.

Let a row take such text through a bindable ValueText property and show it exactly as given. While ValueText is empty, the row should keep showing DefaultData2 as it does today. A very long value must not push the title out of the row. Existing rows must not change.

The row has one value label, a CPLabel whose TextID is bound to DefaultData2. The comment above it says what that means: Title and DefaultData2 are both looked up by lang_id.getTextID and never shown directly. That is right for a title and for fixed words such as on or off. It is wrong for a value that only exists at run time, because such a value has no entry in a language table.

Take a row whose value should read 1.4.0. Today the only route is DefaultData2 = "1.4.0", which hands that string to the lookup as if it were an ID. What the lookup returns for an unknown ID still has to be checked, but at best the row shows the right text by accident, and a literal that happens to equal a real ID would come out as some other text. The settings view model already builds rows of this type in code, one of them probably for the version, so the need is close at hand.

I could change DefaultData2 to show its text directly, but every row that passes an ID today would then show the raw ID. A flag that says how DefaultData2 is to be read would keep those rows working, yet it makes one property mean two things and leaves a moment where the flag and the string disagree. A separate ValueText property is clearer: the caller states what kind of text it has by choosing where to put it.

For display I use a second label in the same column rather than writing to the Text of the CPLabel. That control probably sets its own text from TextID, so two writers would compete and the last one would win. A plain Label, like the one already used for the mark, has its Text bound to ValueText with the row as source, in the same way as the other inner controls. The two value labels share column 1 and exactly one is visible at a time. A plain Label may not pick up styling that CPLabel applies, so the two should be compared on screen.

ValueText wins while it is neither null nor empty. I treat the empty string like null on purpose, because a bound value is often empty until it has been loaded, and DefaultData2 can then serve as the wording for that state. With DefaultData2 holding an ID and ValueText going from null to "1.4.0", the row moves from the looked-up text to 1.4.0. Setting ValueText back to "" brings the looked-up text back, since its binding stays in place while the label is hidden.

Visibility is switched from the property's change callback. The callback does not run for a row that never sets ValueText, so the starting state has to be right by itself: the literal label starts hidden and the ID label starts visible. Such a row therefore shows what it shows now.

Free text also brings a layout risk. The value takes the width it needs and the title gets what is left, so a long device name could leave the title nothing. I cap the literal label at 200 units and cut its tail. On a screen 320 units wide that leaves 120 for the title, the mark and the spacing. Wrapping would keep the whole text but make row heights uneven. The cap applies only to the literal label, because limiting ID values would alter existing rows.

Tests should pin down which label is visible for ValueText null, "", "1.4.0" and then "" again, and that the literal label's Text equals what was set. One more case should set DefaultData2 while ValueText is showing, then clear ValueText and expect the newer ID to be in use. A long value is worth a check by eye on a narrow screen.

@@ -2,7 +2,8 @@
  * Builds a three-column settings row and hands it to the base class as BodyArea: the title takes
  * the remaining width, while the value and the ">" mark take only the width they need. Each inner
  * control binds to this row's own properties with the row as source. So they follow Title,
- * DefaultData2 and TransitionMarkVisible whatever the BindingContext is.
+ * DefaultData2, ValueText and TransitionMarkVisible whatever the BindingContext is. The value
+ * column holds two labels, one for a text ID and one for literal text, and shows one at a time.
  */
 using Microsoft.Maui.Controls;
 using OBVELIX.View.CustomParts;
@@ -13,6 +14,9 @@
     /// Settings row: a title (text ID), a value on the right (DefaultData2) and a "&gt;" mark when
     /// the row leads somewhere (TransitionMarkVisible). A tap raises Tapped, the caller reads
     /// CommandParameter.
+    /// DefaultData2 is a text ID. A value that is not one, such as a version number or a device
+    /// name, goes in ValueText, which is shown as it stands and replaces DefaultData2 while it is
+    /// not empty.
     /// </summary>
     public class CustomViewAppSettingLabel : CPContentViewBase
     {
@@ -20,6 +24,14 @@
         public static readonly BindableProperty DefaultData2Property = BindableProperty.Create(nameof(DefaultData2), typeof(string), typeof(CustomViewAppSettingLabel));
         public static readonly BindableProperty TransitionMarkVisibleProperty = BindableProperty.Create(nameof(TransitionMarkVisible), typeof(bool), typeof(CustomViewAppSettingLabel), true);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(CustomViewAppSettingLabel));
+        public static readonly BindableProperty ValueTextProperty = BindableProperty.Create(nameof(ValueText), typeof(string), typeof(CustomViewAppSettingLabel), propertyChanged: OnValueTextChanged);
+
+        // Widest a literal value may get before its end is cut off. Without a limit a long one
+        // would leave no width for the title.
+        private const double MaxValueTextWidth = 200;
+
+        private readonly CPLabel idValue;
+        private readonly Label literalValue;
 
         public CustomViewAppSettingLabel()
         {
@@ -33,14 +45,25 @@
             // Title and DefaultData2 both go through CPLabel.TextID, so each is looked up by
             // lang_id.getTextID rather than shown directly.
             title.SetBinding(CPLabel.TextIDProperty, new Binding(nameof(Title), source: this));
-            var value = new CPLabel { VerticalOptions = LayoutOptions.Center };
-            value.SetBinding(CPLabel.TextIDProperty, new Binding(nameof(DefaultData2), source: this));
+            idValue = new CPLabel { VerticalOptions = LayoutOptions.Center };
+            idValue.SetBinding(CPLabel.TextIDProperty, new Binding(nameof(DefaultData2), source: this));
+            // ValueText is shown without a lookup, so it needs a plain Label. It starts hidden
+            // because OnValueTextChanged does not run for a row that never sets ValueText.
+            literalValue = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaximumWidthRequest = MaxValueTextWidth,
+                IsVisible = false
+            };
+            literalValue.SetBinding(Label.TextProperty, new Binding(nameof(ValueText), source: this));
             var mark = new Label { Text = ">", VerticalOptions = LayoutOptions.Center };
             // TransitionMarkVisible defaults to true, so the mark shows unless a row sets it to
             // false.
             mark.SetBinding(IsVisibleProperty, new Binding(nameof(TransitionMarkVisible), source: this));
             row.Add(title, 0, 0);
-            row.Add(value, 1, 0);
+            row.Add(idValue, 1, 0);
+            row.Add(literalValue, 1, 0);
             row.Add(mark, 2, 0);
             BodyArea = row;
         }
@@ -55,6 +78,19 @@
             get => (string)GetValue(DefaultData2Property);
             set => SetValue(DefaultData2Property, value);
         }
+        public string ValueText
+        {
+            get => (string)GetValue(ValueTextProperty);
+            set => SetValue(ValueTextProperty, value);
+        }
+        // Shows the literal label while ValueText holds something, the text ID label otherwise.
+        private static void OnValueTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomViewAppSettingLabel)bindable;
+            bool hasText = !string.IsNullOrEmpty((string)newValue);
+            view.literalValue.IsVisible = hasText;
+            view.idValue.IsVisible = !hasText;
+        }
         public bool TransitionMarkVisible
         {
             get => (bool)GetValue(TransitionMarkVisibleProperty);
